The Inrix tests switch the thread's culture and never hand it back. The bounding-box test sets German partway through and relies on the next test's constructor to reset it. Tests in other classes get no such reset, and they probably run on the same worker threads, so they can see a stray German culture and fail, or pass, depending on test order. The culture each test finds should be restored when it ends, even on failure. The culture-independence check should also cover every corner and more than one comma-decimal culture.

The test class sets `CultureInfo.CurrentCulture` to the invariant culture in its constructor, because several expected strings and numbers in these tests depend on the decimal separator. `BoundingBoxCornersBecomeCommonPoints` then changes the culture to `de-DE` near its end, to show that corner parsing ignores it. The constructor's comment says it "undoes the German culture that the bounding-box test sets". That only holds inside this class. xUnit builds a new instance for each test here, so every following Inrix test does pass through the constructor first.

Nothing restores the culture once the class is finished, or once the bounding-box test is the last one to run on a thread. Culture is per-thread, and test runners probably reuse their worker threads across collections. Another test class could then start on a thread whose culture is still `de-DE`. That class has no constructor resetting anything. It would format 38.9 as "38,9" and could fail, or pass by luck, depending only on scheduling. Any test that asserts on formatted numbers could hit this flaky, order-dependent behaviour.

There is a smaller problem inside the test as well. The culture switch sits in the middle of `BoundingBoxCornersBecomeCommonPoints`. If the German assertion fails, the method exits early, and it still exits under German. A test that changes global state should put it back whether it succeeds or fails.

The clean fix is to make the class implement `IDisposable`. xUnit calls `Dispose` after every test on the instance it created, including a test whose assertion throws. The constructor keeps the culture it finds in a readonly field before forcing invariant, and `Dispose` assigns it back. Each test then leaves the thread exactly as it found it. No individual test has to remember to clean up.

I considered a `try`/`finally` around the German section instead. It would fix only the one place that switches culture today, and the next test that switches culture would need its own. It also cannot protect against a change to `CurrentCulture` that happens earlier in a test body. The constructor/`Dispose` pair covers every test in the class in one place. `System` is already imported, so `IDisposable` needs no new using, and `CultureInfo` comes from the `System.Globalization` import the file already has.

The value to restore is whatever culture the thread had before the constructor ran. It is not a fixed choice such as the invariant culture. If the runner or another class set a particular culture on purpose, this class should not overwrite it. Storing the value in a readonly field set in the constructor suits xUnit's instance-per-test model. Every test gets its own saved value, and no static state is shared between tests.

I only touch `CurrentCulture`, not `CurrentUICulture`. Nothing in the class changes the UI culture, so there is nothing to restore there. Changing it now would add an effect the task does not ask for.

Once restoring is in place, the German check no longer needs to live at the tail of another test. The current check is thin. It switches to `de-DE` and asserts only `SouthEast.Lat` equals 38.89. The longitudes are negative, and the north-west corner is never checked under a comma culture at all. A parser that handled latitude invariantly but read longitude with the current culture would slip through.

I move the culture part into its own theory, `BoundingBoxCornersIgnoreCurrentCulture`, with rows for `de-DE` and `fr-FR`. Both use the comma as the decimal separator. French also uses a different group separator, which adds a second, independent comma-decimal culture. Each row sets the culture and rereads the sample route through `FindRoute`. It then asserts all four values, (38.89, -76.97) for `SouthEast` and (39.12, -77.16) for `NorthWest`, the same tuples the invariant test already checks. `Dispose` puts the culture back after each row, so the theory needs no cleanup of its own.

The malformed-corner `Assert.Throws<IndexOutOfRangeException>` used to run under German, because it came after the switch. It stays in `BoundingBoxCornersBecomeCommonPoints`, now running under the invariant culture the constructor sets. I also repeat it inside the new theory, so the check that `Corner1 = "38.9"` with no comma throws under a comma culture is kept. Corner1 has no comma to split on in any culture, and the existing German assertion already shows it throws there. So the exception does not depend on the separator, and the `fr-FR` row should behave the same. No check is dropped: every assertion that ran under German before still runs under German, and there are more of them.

Here are two concrete inputs. Today, if the bounding-box test happens to be the last Inrix test on a thread, the thread ends with `CurrentCulture` set to `de-DE`. A following test in another class that compares `38.9.ToString()` with "38.9" then sees "38,9". After the change, `Dispose` restores whatever culture the thread had before the constructor, for example the runner's default, so that comparison sees what it would have seen without the Inrix tests running. For the new `fr-FR` row, the corner text from FindRoute.xml still yields 38.89 for the south-east latitude and -77.16 for the north-west longitude, confirming the parse does not follow the French separator.

The header comment at the top of the file describes how `BoundingBoxCornersBecomeCommonPoints` switches culture, and that would now be wrong. I rewrite it to say the constructor remembers the thread's culture and `Dispose` restores it, and to name the new theory as the one that uses German and French. The constructor's comment about undoing the German culture for the rest of the run is also replaced with one describing the saved value. The remaining comments in the bounding-box test, about the sample corners and the malformed Corner1, stay accurate.

One edge case: `new CultureInfo("fr-FR")` must be available wherever `de-DE` already is. The existing test constructs `de-DE` the same way, so an environment that supports one predefined culture supports the other. What the tests should pin down is that every corner survives two comma cultures, that the malformed corner throws under both, and that no test in this class can hand its culture to whatever runs next.

@@ -4,8 +4,10 @@
  * from them, and KeyGen builds cache keys. Most tests call FindRoute, which reads FindRoute.xml
  * again on each call, so a test can change the object it gets without affecting any other test.
  * The constructor forces the invariant culture because many expected strings and numbers depend on
- * decimal formatting. BoundingBoxCornersBecomeCommonPoints then switches culture on purpose to
- * show that corner parsing does not follow it.
+ * decimal formatting, and it remembers the culture the thread had before. Dispose, which xUnit
+ * calls after every test, puts that culture back. BoundingBoxCornersIgnoreCurrentCulture switches
+ * to German and French on purpose to show that corner parsing does not follow the culture, and the
+ * restore keeps those cultures from reaching tests in other classes that run on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
 namespace SELRODEX.Tests
 {
-    public class InrixTests
+    public class InrixTests : IDisposable
     {
+        // The culture the thread had before this test started. Dispose restores it.
+        private readonly CultureInfo originalCulture;
+
         public InrixTests()
         {
-            // xUnit creates a new instance for every test, so this runs before each one. It also
-            // undoes the German culture that the bounding-box test sets for the rest of its own
-            // run.
+            // xUnit creates a new instance for every test, so this runs before each one. The
+            // culture found here is kept so that Dispose can hand the thread back unchanged.
+            originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, including one whose assertion fails halfway
+            // through, so a culture switched inside a test never outlives it.
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         /// <summary>
@@ -242,13 +254,30 @@
             // The sample corners give SouthEast 38.89, -76.97 and NorthWest 39.12, -77.16.
             Assert.Equal((38.89, -76.97), (box.SouthEast.Lat, box.SouthEast.Lon));
             Assert.Equal((39.12, -77.16), (box.NorthWest.Lat, box.NorthWest.Lon));
-            // German culture uses the comma as its decimal separator, yet the same latitude still
-            // parses as 38.89, so the conversion does not use the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(38.89, FindRoute().Trip.Route.BoundingBox.ToCommon().SouthEast.Lat);
             // Corner1 here is one value with no comma, and the conversion throws
             // IndexOutOfRangeException instead of returning a box.
             Assert.Throws<IndexOutOfRangeException>(() => new BoundingBox { Corner1 = "38.9", Corner2 = "39,-77" }.ToCommon());
         }
+
+        /// <summary>
+        /// German and French both use the comma as their decimal separator, yet every corner value,
+        /// negative longitudes included, still parses as it does under the invariant culture, so
+        /// the conversion does not use the current culture. Dispose restores the thread's culture
+        /// after each row.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void BoundingBoxCornersIgnoreCurrentCulture(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            var box = FindRoute().Trip.Route.BoundingBox.ToCommon();
+
+            Assert.Equal((38.89, -76.97), (box.SouthEast.Lat, box.SouthEast.Lon));
+            Assert.Equal((39.12, -77.16), (box.NorthWest.Lat, box.NorthWest.Lon));
+            // A corner with no comma fails the same way under a comma culture.
+            Assert.Throws<IndexOutOfRangeException>(() => new BoundingBox { Corner1 = "38.9", Corner2 = "39,-77" }.ToCommon());
+        }
     }
 }
